The tower boss point on the world map only ever considers the first of its possible events. If that id has no stage, or its stage has no known boss, the point stays hidden even when a later id would work. A boss that is shown cannot be played either, because refreshing leaves the point without a stage to start. The point should show the first possible event that has a boss, and touching it should lead to that same stage while the tower event is valid. A boss left over from an ended event should stay display only, and touches during the unlock sequence should be ignored.

The point has two jobs, showing a boss and letting the player into its stage, and the refresh does only part of each. It looks up a single stage, the one for m_possibleEvents[0], and from it the boss monster. It also sets m_UsingStageID to -1 at the top, and none of the lines I am working on gives it a value afterwards, although OnTouch acts only when the id is above -1.

The first gap comes from treating an array as if it held one entry. The guard asks for a non-null m_possibleEvents with a length above zero, so several ids are plainly allowed, yet only index 0 is read. If that id gives a null stage, or a stage whose bossMonsterID has no monster data, the boss stays null and the point falls into the branch that clears the image and stops the aura and shine.

The second gap is more awkward for a player. The boss can be visible with its aura playing, and a touch still does nothing, because the stored id is the -1 from the reset. The base class might fill the id in somewhere else, and that is worth checking, but any such value is wiped by the next refresh that gets past the unlockFinished check. The refresh is the place that knows which boss is on display, so it should also record which stage goes with it.

I want both answers to come from the same search. If the picture came from one lookup and the stage from another, the player could see one boss and enter another's stage. So a private helper walks the ids in order, hands back the stage and boss data, and returns the index of the match, or -1 when there is none. The refresh uses the data for the visuals and the index to pick the id it stores.

Order matters, and first match wins. When index 0 already resolves to a boss, the loop stops there and the point shows exactly the boss it shows today. Only a point whose first id fails can change its picture. Choosing at random or by the highest id would also fill the gap, but it would change points that already work, and nothing in these lines suggests such a rule.

Take m_possibleEvents holding 901 and 902, where 901 has no stage and 902 has a stage with a known boss, while the tower event is valid. Today stageInfo is null after the lookup of 901, bossMasterInfo stays null, the point is hidden and the id is -1. With the search, 901 is passed over, 902 matches at index 1, its boss is shown and m_UsingStageID becomes 902. With a single entry 901 that does have a boss, today's picture is already right but the id remains -1; afterwards the picture is the same and the id is 901.

The expired event needs care. m_towerEventInfo is overwritten only by a valid event, so once one has been seen, a later refresh with an invalid or missing event still goes on to the boss lookup. That keeps the boss on the map, and I leave it so. Storing the id unconditionally, however, would turn that leftover picture into a way into a stage whose event is over. I therefore work out once whether the event read in this refresh is valid, use that for the existing assignment, and store the id only when it holds. In the 901 example with an ended event, the boss stays visible and the id stays -1, so a touch is ignored as it is now.

The unlock sequence is the other moment to think about. The stored id is set before the sequence begins, so without a further condition a quick tap could try to start the level while the camera is still moving to the boss and the unlock particle is playing. The refresh already treats unlockFinished as the sign that no sequence is running and returns early when it is false. OnTouch can ask the same question, which fits the existing convention and needs no new state. It relies on the flag being set again when the sequence ends, probably by the shine coroutine, but refreshes already depend on that.

I considered leaving m_UsingStageID at -1 until the unlock had finished instead. That would need a hook at the end of the sequence, and if that hook were missed the point would be dead until the next refresh. Checking the flag at touch time is simpler and corrects itself as soon as the flag is set.

A point that is shown but not yet accessible needs no special treatment. The id is stored for it as well, and OnTouch goes on to check IsAccessAble, whose other outcome is, by its own summary, the no-entry popup. That popup now becomes reachable from a visible boss, which is what the summary describes. Param I leave alone: the reset leaves it with Mode=Event only, and whether the level start wants anything more for a tower stage still has to be checked in the game.

Several comments become untrue and have to move along. The header speaks of the first possible event id and of OnTouch simply starting the stored level. The note at the reset should say when the id is filled in again, the one in the hidden branch should mention that the id stays at -1, and the summary on OnTouch should mention when a touch is ignored.

A test should pin down the choice and the stored id together: a first id without a stage, a first id whose stage has no boss, and a first id that works with a second that would also work, where the first must win. It should also cover a list in which nothing matches, which must hide the point and leave the id at -1. Beyond that, a valid event followed by an invalid one should keep the boss visible with the id at -1, and a touch while unlockFinished is false should start nothing and show no popup.

@@ -1,10 +1,11 @@
 /*
  * Shows a boss point on the world map for the current tower event. The boss texture, an aura
- * tinted by the boss attribute and a shine appear only when a valid event has been seen and the
- * first possible event id resolves to a stage with a known boss. Otherwise the image is hidden and
- * the point is drawn unrevealed. CreateGameObject caches the aura, shine and unlock particles
- * before calling PrepareEventIDs. RefreshEventLocation rebuilds Param and the visuals, and OnTouch
- * starts the level stored in m_UsingStageID.
+ * tinted by the boss attribute and a shine appear only when a valid event has been seen and one of
+ * the possible event ids resolves to a stage with a known boss; the first such id is used.
+ * Otherwise the image is hidden and the point is drawn unrevealed. CreateGameObject caches the
+ * aura, shine and unlock particles before calling PrepareEventIDs. RefreshEventLocation rebuilds
+ * Param and the visuals and, while the event is valid, stores the shown stage in m_UsingStageID.
+ * OnTouch starts that stage, except while an unlock sequence is running.
  */
 using System;
 using UnityEngine;
@@ -46,8 +47,9 @@
         if (!unlockFinished)
             return;
 		
-		// Each refresh resets the stage id to -1 and Param to only Mode=Event, and OnTouch acts
-		// only when the id is above -1.
+		// Each refresh resets the stage id to -1 and Param to only Mode=Event. The id is set again
+		// below when a boss is shown for an event that is still valid; OnTouch acts only when it
+		// is above -1.
 		m_UsingStageID = -1;
 		Param.Clear();
 
@@ -57,22 +59,20 @@
 		
 		monsterMasterData bossMasterInfo = null;
 		WorldStageMasterData stageInfo = null;
+		int bossEventIndex = -1;
+		bool isEventValid = towerEventInfo != null && towerEventInfo.IsValid;
 
         if (m_possibleEvents != null && m_possibleEvents.Length > 0)
         {
-			if ( towerEventInfo != null && towerEventInfo.IsValid )
+			if ( isEventValid )
 			{
 				m_towerEventInfo = towerEventInfo;
 			}
 
             if( m_towerEventInfo != null )
             {
-                // Only the first possible event id is looked up as a stage.
-                stageInfo = masterDataManager.Instance.getWorldStageMasterData(m_possibleEvents[0]);
-                if( stageInfo != null )
-                {
-                    bossMasterInfo = masterDataManager.Instance.getMonsterMasterData( stageInfo.bossMonsterID);
-                }
+                // The first possible event id that leads to a known boss is used.
+                bossEventIndex = FindBossEvent(out stageInfo, out bossMasterInfo);
             }
         }
 
@@ -89,6 +89,13 @@
             m_aura.startColor = MonsterManager.skillColors[bossMasterInfo.Attribute - 1];
             m_aura.Play();
             m_shine.SetActive(true);
+
+            // Touching the point starts the stage of the boss on display. A boss kept from an
+            // event that is no longer valid is display only, so its id stays at -1.
+            if (isEventValid)
+            {
+                m_UsingStageID = m_possibleEvents[bossEventIndex];
+            }
 
             // With useUnlockEffect, the camera moves to the boss, the sound and unlock particle
             // play, and _WaitForShine runs on the drawable. Otherwise the point is UNREVEALED
@@ -120,8 +127,9 @@
         }
         else
         {
-			// No event or no boss: the image and texture are cleared and the aura and shine are
-			// stopped, while the collider keeps its previous state.
+			// No event, or no possible event id with a boss: the image and texture are cleared and
+			// the aura and shine are stopped. The collider keeps its previous state, but the stage
+			// id is still -1, so OnTouch does nothing.
 			m_ImageObject.renderer.enabled = false;
 			m_material.mainTexture = null;
             m_drawable.SetCurrentDrawable(MapDrawable.DrawableType.UNREVEALED);
@@ -129,6 +137,29 @@
             m_aura.Stop();
             m_shine.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Tries the possible event ids in order and returns the index of the first one whose stage
+    /// has a known boss, together with that stage and boss. Returns -1 and nulls when none has.
+    /// </summary>
+    private int FindBossEvent(out WorldStageMasterData stageInfo, out monsterMasterData bossMasterInfo)
+    {
+        for (int i = 0; i < m_possibleEvents.Length; i++)
+        {
+            stageInfo = masterDataManager.Instance.getWorldStageMasterData(m_possibleEvents[i]);
+            if (stageInfo == null)
+                continue;
+
+            bossMasterInfo = masterDataManager.Instance.getMonsterMasterData(stageInfo.bossMonsterID);
+            if (bossMasterInfo != null)
+                return i;
+        }
+
+        // A stage without a boss must not be handed back as a match.
+        stageInfo = null;
+        bossMasterInfo = null;
+        return -1;
     }
 
     public override GameObject CreateGameObject()
@@ -148,11 +179,11 @@
 
     /// <summary>
     /// Accessible points start the stored stage with Param; inaccessible ones show the no-entry
-    /// popup.
+    /// popup. Touches are ignored while no stage is stored or an unlock sequence is still running.
     /// </summary>
     protected override void OnTouch()
     {
-        if (m_UsingStageID > -1 && !WorldMapStaticInterface.IsOtherGUIFocus())
+        if (m_UsingStageID > -1 && unlockFinished && !WorldMapStaticInterface.IsOtherGUIFocus())
         {
             if( IsAccessAble ) 
 			{
